The dump truck's rhythm is fixed in code: it idles 5 seconds, keeps its bed tipped for 10, then settles for 3. A stage designer cannot make one truck quicker or slower than another, and copies of the truck with the same setup all begin their first cycle at the same moment. Please make those three lengths adjustable per truck in the inspector, along with an optional extra wait before a truck's first cycle so that several can be staggered. Negative lengths should not be accepted there. Trucks that nobody adjusts must keep today's timing exactly.

The cycle's rhythm comes from three bare numbers. Update starts a cycle once its timer passes 5, the tipped phase ends once the local timer passes 10, and the settle phase ends once it passes 3. None of them can be reached from the inspector, so changing the feel of one truck means changing the script, and that changes every truck at once.

The lockstep has a related cause. Init sets the timer to 0 for every truck and the idle threshold is the same constant, so two trucks initialised together cross it together. If their routes are alike as well, they probably stay in step for the whole stage. Adjustable lengths alone would let a designer pull them apart, but only by giving them different rhythms. Wanting the same rhythm with a different phase is just as reasonable, so I also want a wait that applies only once.

I turn the three numbers into serialized private floats, idleTime, tipTime and settleTime, and add startDelay beside them. They sit next to the serialized rocks array under a small inspector header, each with a tooltip. The defaults are 5, 10, 3 and 0. The truck is also put together from code as a prefab root with this component, and a setup that says nothing about the new fields gets those initial values, so it behaves as it does now. Prefabs already saved without the fields should pick up the same initial values when Unity loads them.

For the first-cycle wait I considered a separate flag or a second counter in Update. Neither is needed. Update already compares one timer with one threshold, and after it starts a cycle it puts that timer back to 0. If Init begins the timer at minus startDelay, the extra time is spent exactly once and every later idle phase starts from 0. Whatever already holds the timer back, such as the game not having started or time being stopped, holds the delay back too, with no extra code.

I also thought about folding the tipped and settle waits into one shared coroutine that takes a length. That would tidy the repetition, but LoopEvent is stopped and started by name, and a nested coroutine would have its own lifetime to manage and could shift the phases by a frame. The request is about lengths, so I leave the loops as they are and replace only the values they compare with.

Take a truck left alone. The timer starts at 0 and the cycle begins on the first frame where it is above 5, both now and afterwards, because minus 0 changes nothing and idleTime is 5. Now give a truck a startDelay of 2.5. Today there is nowhere to put that number and it starts after about 5 seconds. With the new fields the timer begins at -2.5, so the first cycle starts after about 7.5 seconds, and the idle phase before the second cycle is back to about 5.

For the tipped phase, take a tipTime of 4. At a timer value of 4.1 the present check asks whether 4.1 is above 10, so the bed stays tipped. The new check asks whether it is above 4, and the phase ends there with the timer reset to 0, so the settle phase still counts its own length from the start. All the comparisons stay strict, which keeps the default case on the same frame as before.

Zero and negative values need a thought. Zero is harmless: the phase ends as soon as a little time has been counted. A negative length is worse than pointless, because a timer of 0 is already above it, so the phase could end while time is stopped. A negative startDelay would quietly shorten the first idle phase. I clamp all four to zero in OnValidate, which Unity calls in the editor when a value is changed. A Range attribute would also keep negatives out, but it forces me to invent an upper limit that nobody asked for.

One limit I cannot remove from here is the animation. The bed is tipped and untipped by the animator, so a tipTime shorter than the tipping clip probably makes the second trigger arrive while the first movement is still playing. I put that in the tooltip, since the clip's length is something the designer has to check. The summary at the top of the file and the comment in the tipped loop both quote the old numbers, so they have to name the settings instead. The smoke interval is a separate rhythm and stays at 2 seconds.

A play mode test should pin the defaults first: the cycle begins just after 5 seconds, and the tipped and settle phases last 10 and 3. It should then check that a startDelay of 2.5 moves only the first cycle and that a tipTime of 4 shortens only the tipped phase. An editor test can confirm that a negative entry becomes 0.

@@ -1,10 +1,10 @@
 /*
  * Runs a repeating dump-truck cycle with rock hazards and exhaust smoke. While the game runs and
- * time is not stopped, Update counts 5 idle seconds, returns the rocks to their recorded positions
- * and starts LoopEvent. isDamage stays true for a whole cycle, so only one cycle runs at a time. A
- * cycle may drive the car out, tips it (animator trigger plus effector) for 10 seconds, untips,
- * waits 3 seconds, then drives back or waits waitTime. SmokeCreate separately emits pooled smoke
- * every 2 seconds.
+ * time is not stopped, Update counts idleTime seconds (plus startDelay before the first cycle),
+ * returns the rocks to their recorded positions and starts LoopEvent. isDamage stays true for a
+ * whole cycle, so only one cycle runs at a time. A cycle may drive the car out, tips it (animator
+ * trigger plus effector) for tipTime seconds, untips, waits settleTime seconds, then drives back or
+ * waits waitTime. SmokeCreate separately emits pooled smoke every 2 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,9 +47,35 @@
 	private RockObject[] rocks;
 	private List<Vector3> rocksPos = new List<Vector3>();
 
+	// Phase lengths of a cycle. Give trucks in one stage different start delays to stagger them.
+	[Header ("Cycle timing (seconds)")]
+	[SerializeField]
+	[Tooltip ("Extra wait before the first cycle only.")]
+	private float startDelay = 0;
+	[SerializeField]
+	[Tooltip ("Idle time before every cycle.")]
+	private float idleTime = 5;
+	[SerializeField]
+	[Tooltip ("How long the bed stays tipped. Keep it longer than the tipping animation.")]
+	private float tipTime = 10;
+	[SerializeField]
+	[Tooltip ("Wait after the bed is lowered, before the truck goes on.")]
+	private float settleTime = 3;
+
 	private float timer = 0;
 
 	private static readonly int anim_Trigger = Animator.StringToHash("isTrigger");
+
+	/// <summary>
+	/// Keeps the timings at zero or above in the inspector. A timer of 0 already exceeds a negative
+	/// length, so such a phase could end even while time is stopped.
+	/// </summary>
+	void OnValidate() {
+		startDelay = Mathf.Max (0, startDelay);
+		idleTime = Mathf.Max (0, idleTime);
+		tipTime = Mathf.Max (0, tipTime);
+		settleTime = Mathf.Max (0, settleTime);
+	}
 
 	public override void Init() {
 		objectName = "DumpTruck";
@@ -58,7 +84,9 @@
 
 		gamecore = GameObject.FindGameObjectWithTag("GameController").GetComponent<GameController>();
 
-		timer = 0;
+		// Starting below zero adds startDelay to the first idle phase only; Update resets the timer
+		// to 0 for every later one.
+		timer = -startDelay;
 		effectCol.enabled = false;
 		car.transform.localPosition = start.localPosition;
 
@@ -108,7 +136,7 @@
 				wheel [i].enabled = false;
 			}
 
-			if (timer > 5) {
+			if (timer > idleTime) {
 				isDamage = true;
 				timer = 0;
 				for (int i = 0; i < rocks.Length; i++) {
@@ -186,9 +214,9 @@
 				wheel [i].enabled = false;
 			}
 			yield return new WaitForEndOfFrame ();
-			// The tipped phase lasts 10 seconds of unpaused time, and the settle phase after it
-			// lasts 3.
-			if (timer > 10) {
+			// The tipped phase lasts tipTime seconds of unpaused time, and the settle phase after
+			// it lasts settleTime.
+			if (timer > tipTime) {
 				flag = false;
 				timer = 0;
 			}
@@ -205,7 +233,7 @@
 				wheel [i].enabled = false;
 			}
 			yield return new WaitForEndOfFrame ();
-			if (timer > 3) {
+			if (timer > settleTime) {
 				flag = false;
 				timer = 0;
 			}
